Undoing a composite always runs its children in the order they were added, the same order as redo. When children depend on each other, such as a move followed by a resize of the same control, they should be undone last-first. Callers need a way to ask for that order, set through `UndoInReverseOrder`. The current order must stay the default.

Today `Undo` opens an `ObjectContext` scope and sets "Parent". It calls `PrepareUndo`, then runs `this.Actions.ForEach(action => action.Undo())`, then `FinalizeUndo`. `Redo` follows the same pattern. Children are therefore undone in exactly the order they were recorded. That is fine when the children are independent, for example one property change per control. It is wrong when a later child builds on the state an earlier child left behind. Undoing three actions A, B, C that were recorded in that order runs A.Undo, B.Undo, C.Undo. A correct rollback of chained steps needs C.Undo, B.Undo, A.Undo.

I can't just flip the order for everyone. Existing composites are built in several places, and subclasses such as `UpdatedMultipleControlPropertyAction` rely on their `FinalizeUndo` running after the current order. Changing the default could quietly alter what those entries restore. An opt-in public property, `UndoInReverseOrder`, leaves current behaviour untouched. It is public rather than protected because most composites are plain `CompositeUndoAction` instances created at call sites, not subclasses. A constructor parameter was the other option, but there are already three constructors and the flag is independent of screen index and title.

`Redo` keeps list order in every case. Replaying forwards is always the recorded order, so the flag only affects the undo side. The reverse walk is a simple indexed loop from `Actions.Count - 1` down to 0. Because of that, an empty list does nothing and a single child behaves as before. `PrepareUndo` and `FinalizeUndo` still wrap the children in both modes, and "Parent" is still set before any child runs. `GeneralCompositeAction` probably still delegates to `base.Undo()`, so it picks up the flag automatically. The header comment claims every child runs in list order, and that needs correcting.

A test should record three stub children and assert their call order. With the flag off, undo runs A, B, C. With it on, undo runs C, B, A. In both cases redo runs A, B, C, and the Prepare and Finalize hooks still bracket the children.

@@ -2,8 +2,9 @@
  * Bundles several undo actions into one entry that is undone or redone as a unit. Children are
  * kept in the order they were added, and Add skips any action the list already contains. Undo and
  * Redo each open an ObjectContext scope and store this composite under "Parent". They then call
- * their Prepare hook, every child in list order, and their Finalize hook. Subclasses customise the
- * title and those hooks.
+ * their Prepare hook, every child in list order, and their Finalize hook. When UndoInReverseOrder
+ * is set, Undo runs the children from last to first instead; Redo always uses list order.
+ * Subclasses customise the title and those hooks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
 		public int ScreenIndex { get; protected set; }
 		protected string TitlePrefix { get; set; }
 		protected List<UndoAction> Actions { get; set; }
+
+		/// <summary>
+		/// When true, Undo runs the child actions from the last added to the first. Redo is not affected.
+		/// </summary>
+		public bool UndoInReverseOrder { get; set; }
 
 		#endregion
 
@@ -92,7 +98,18 @@
 
 				PrepareUndo();
 
-				this.Actions.ForEach(action => action.Undo());
+				if (UndoInReverseOrder)
+				{
+					// Walk backwards so the last action added is the first one undone.
+					for (int i = this.Actions.Count - 1; i >= 0; i--)
+					{
+						this.Actions[i].Undo();
+					}
+				}
+				else
+				{
+					this.Actions.ForEach(action => action.Undo());
+				}
 
 				FinalizeUndo();
 			}
